The mail confirmation step in the transaction edit panel loses track of what it is asking about. A mail stays stored after it is sent or its confirmation is hidden, so a repeated Send tap hands it over again. A panel built without a mail callback still asks, then fails on Send.

The confirmation should show only while a mail is waiting for an answer and someone can take it. Send should deliver it once. Close, or hiding from outside, should discard it. Requests or hide calls arriving before the panel's view is prepared should work, and a waiting confirmation should appear once it is.

The confirmation step currently rests on two facts that nothing ties together: the mail field and the visibility of mailConfirmationView. ShowMailConfirmation sets both, but from then on they drift. SetViewVisible changes only the visibility, and OnSendMailClicked hides the view and passes this.mail on without clearing it. After the first request, the field holds some mail for the rest of the panel's life, whether or not the user is still being asked about it.

The clearest consequence is on Send. Say mail A is requested and the user taps Send twice in quick succession. Android can post the second click before the first handler has hidden the view, so both handlers may run. Under the present lines each run calls mailRequested with A, which means the same mail goes out twice. Nothing in the handler distinguishes a mail that still needs an answer from one that has already had it.

The second consequence concerns a missing callback. The constructor stores pOnMail as it comes, and TransactionsListScreen passes null in that position. With such a panel, a request for mail A makes the confirmation visible, Send sets it to Gone, and then the call through mailRequested throws a NullReferenceException. The user is asked a question whose positive answer cannot be carried out. The right moment to notice this is when the question would be asked, not after it has been answered.

The third is timing. SetViewVisible dereferences mailConfirmationView, which is null until PrepareView assigns it, and the comment there admits as much. A request or a hide that comes earlier throws. PrepareView then ends by forcing the confirmation hidden, so if it runs again while a mail is waiting, for instance because the layout is built anew, the question vanishes although the user never answered it. I infer that possibility from the method's shape; how often the base class really prepares the view again still has to be checked.

All of these have one cause, so I want one answer: an explicit pending state that owns the visibility. A boolean, mailPending, says whether a mail awaits an answer, and a single method, UpdateMailConfirmation, derives Visible or Gone from it. Every event then changes the state and lets the view follow. I prefer this to treating an empty mail field as the signal, because I don't want the logic to depend on whether TransactionMail is a reference type; for the same reason I clear the field with default rather than null.

I considered queueing requests, since the existing comment says a later one replaces an earlier one that was not sent. I am keeping replacement. These lines have no means of telling the user which mail a confirmation is about, so with a queue someone who has just asked for mail B could unknowingly confirm A. With replacement the question always concerns the latest request. If B arrives while A is pending, the state stays pending, the field becomes B, and Send delivers B alone, just as it does today.

Hiding becomes the one way a pending mail is dropped. SetViewVisible(false) clears the state and refreshes the view, and both button handlers go through it. That suits the outside callers: the expandable fragment and the list screen call it with false to put the confirmation away, and a question put away should not leave a sendable mail behind. SetViewVisible(true) keeps its signature but shows something only when a mail is pending. A caller that hides and later shows again, expecting the old mail to return, would see a difference; I know of none, but it is worth a check.

The order inside the Send handler matters. Since hiding now clears the field, the mail has to be copied into a local first, and the callback must receive that copy. Hiding still comes before the callback, as now, so if the callback triggers a fresh request, its confirmation is not wiped out when the handler returns. With the double tap on A, the first run delivers A and leaves nothing pending, and the second returns at once, giving one call instead of two.

Close should count as a refusal. At present it only runs CloseCallback, which leaves the mail stored and the confirmation as it was. I drop the mail before running the callback, so whatever reacts to the close finds the panel settled. Should the base class decline to close, which the pCanClose parameter suggests is possible, the panel stays open without its confirmation. I think that is correct, because the user has just dismissed the question, and the mail can be requested again.

For early calls, UpdateMailConfirmation does nothing while there is no view, and PrepareView calls it in place of the forced hide. A fresh panel has mailPending false, so it still starts as Gone. If A was requested beforehand, the same call yields Visible. The comment about SetViewVisible working only after PrepareView stops being true and has to change, as do the header's account of Send and Close and the constructor summary, which should mention panels without a callback.

Tests should pin down the sequences rather than the fields. Request then two Send clicks gives exactly one callback with that mail. Request, hide, Send gives none. Request A, request B, Send gives only B. Close discards the mail and still runs CloseCallback. A panel with a null callback stays Gone after a request, and Send on it does not throw. Finally, a request made before PrepareView ends up Visible once the view is prepared, while a hide made before it is harmless.

@@ -1,7 +1,8 @@
 /*
  * Transaction edit panel with a mail confirmation step. When the base class raises
- * OnMailRequested, the mail is stored and a confirmation view is shown. Send hides that view and
- * hands the stored mail to the pOnMail callback, and close runs CloseCallback.
+ * OnMailRequested, the mail becomes pending and a confirmation view is shown for as long as it
+ * stays pending. Send hands the pending mail to the pOnMail callback once. Close drops it and runs
+ * CloseCallback, and hiding the view from outside drops it too.
  * TransactionCategoryPage holds MailSendContext, which sends a stored mail through wsSendMail
  * using a request built by its owner page.
  */
@@ -18,14 +19,17 @@
 [SecondaryLayout(0, 90, 0, 0)]
 partial class TransactionEditPanel : CategorisedTransactionBase
 {
+    // Only meaningful while mailPending is true.
     private TransactionMail mail;
+    // True from a mail request until that mail is sent or its confirmation is hidden.
+    private bool mailPending;
     private System.Action<TransactionMail> mailRequested;
 
     protected override int Layout { get { return Resource.Layout.transaction_edit_panel; } }
 
     /// <summary>
     /// pOnMail is not passed to the base. It is kept in mailRequested and called only from the send
-    /// button.
+    /// button. Without a pOnMail nobody can take a mail, so the panel never asks to confirm one.
     /// </summary>
     public TransactionEditPanel(System.Action<bool> pOnClose, System.Action pOnExit, System.Func<bool> pCanClose, System.Action<TransactionMail> pOnMail, System.Action<core2.ID> pOnRemoved, System.Action<core2.ID, System.DateTime, core2.PFMCategoryEnum> pOnCategoryChanged, System.Action<core2.ID, System.DateTime, bool, bool> pOnMonthChanged, core2.PFMCategorisedTransaction pTransaction, bool pIsFromConsoSigned, System.DateTime pYearMonth, int pVisibleLines = 5) : base(pOnClose, pOnExit, pCanClose, pOnRemoved, pOnCategoryChanged, pOnMonthChanged, pTransaction, pIsFromConsoSigned, pYearMonth, pVisibleLines)
     {
@@ -43,19 +47,38 @@
         this.mailConfirmationView = v.FindViewById(Resource.Id.transaction_mail_confirmation);
         v.FindViewById(Resource.Id.transaction_mail_send).Click += OnSendMailClicked;
         v.FindViewById(Resource.Id.transaction_mail_close).Click += OnCloseClicked;
-        // The confirmation starts hidden. SetViewVisible uses mailConfirmationView, so it only
-        // works once PrepareView has run.
-        SetViewVisible(false);
+        // A fresh panel has no pending mail, so the confirmation starts hidden. A mail requested
+        // before this view existed is still pending, and its confirmation shows up here.
+        UpdateMailConfirmation();
     }
 
     /// <summary>
-    /// Keeps the mail and asks the user to confirm sending it.
+    /// Makes the mail pending and asks the user to confirm sending it. A panel that got no pOnMail
+    /// has nobody to hand the mail to, so it does not ask.
     /// </summary>
     private void ShowMailConfirmation(TransactionMail pMail)
     {
-        // A later request replaces the stored mail before the earlier one was sent.
+        if (this.mailRequested == null)
+        {
+            return;
+        }
+        // A later request replaces a mail that is still pending, so the question is always about
+        // the mail requested last.
         this.mail = pMail;
-        SetViewVisible(true);
+        this.mailPending = true;
+        UpdateMailConfirmation();
+    }
+
+    /// <summary>
+    /// Brings the view in line with the pending state. Before PrepareView there is no view yet, and
+    /// PrepareView calls this again once there is.
+    /// </summary>
+    private void UpdateMailConfirmation()
+    {
+        if (this.mailConfirmationView != null)
+        {
+            this.mailConfirmationView.Visibility = this.mailPending ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 
     internal void ToggleCategory()
@@ -63,21 +86,38 @@
         NotifyChecked();
     }
 
+    /// <summary>
+    /// Hiding the confirmation drops the pending mail, so it cannot be sent afterwards. Showing it
+    /// has an effect only while a mail is pending.
+    /// </summary>
     internal void SetViewVisible(bool visible)
     {
-        this.mailConfirmationView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        if (!visible)
+        {
+            this.mail = default(TransactionMail);
+            this.mailPending = false;
+        }
+        UpdateMailConfirmation();
     }
 
     private void OnCloseClicked(object sender, System.EventArgs args)
     {
+        // Closing refuses the pending mail, before anyone reacts to the close itself.
+        SetViewVisible(false);
         this.CloseCallback();
     }
 
     private void OnSendMailClicked(object sender, System.EventArgs args)
     {
+        // A second tap that was already on its way finds nothing pending.
+        if (!this.mailPending)
+        {
+            return;
+        }
+        // Hiding drops the pending mail, so it is taken out first.
+        TransactionMail confirmed = this.mail;
         SetViewVisible(false);
-        // Hides the confirmation, then passes on the mail last stored by ShowMailConfirmation.
-        this.mailRequested(this.mail);
+        this.mailRequested(confirmed);
     }
 }
 
